The end-of-day summary counts the status effects the rover received but never reports that total. It also has no total for landmarks that were inspected successfully. Both totals should appear with the other closing totals, shown only when non-zero, so the player gets the whole day at a glance.

FormatSummaryText walks the day's RoverEventResult list and builds running totals: net distance, hibernate hours, scan count, drill hours, status effects and weather events. Then it writes one line per non-zero total. Every ReceivedBuff result increments statusEffectsReceived, but nothing ever reads that counter. The totals block stops after the weather line, so the number is collected and then thrown away. Inspect results are handled differently. A succeeded inspection adds a per-landmark anomaly message, but no counter is kept, so the closing totals never say how many landmarks were inspected.

The fix follows the pattern the method already uses. I add an int counter next to the other totals and increment it in the "succeeded" branch of the Inspect case. Failed and interrupted inspections stay out of the count, because they already get their own messages and nothing was recovered. Then I add two more guarded lines after the weather line, in the same style as the others: "I received N status effects." and "I inspected N landmarks.", each ending in "\n". The existing lines keep their text and order, and the new lines come after them. I considered folding status effects into the weather line, since the declaration comment says they are possibly due to weather. But buffs can come from other sources, as the optional "Source" key shows, so a separate line is more honest.

Callers see no signature change. The returned string now has the extra lines, and because the same string goes to showRoverDialogueText, the rover dialogue shows them too. The voice clip choice does not depend on these totals, so it stays the same. A test should check that a list with no ReceivedBuff results and no succeeded Inspect results gives exactly the same text as today, and that each new line appears only when its count is above zero.

Take two ReceivedBuff results without a Source and one Inspect whose SuccessState is "succeeded", with health and battery both at 50 or more. Today the text is the greeting, "I'm feeling good today.\n", then three anomaly messages, and no totals at all. With the change, the same text ends with "I received 2 status effects.\nI inspected 1 landmarks.\n". A single "failed" Inspect still gives only its anomaly message and no new totals line.

@@ -151,6 +151,7 @@
         float drillTime = 0;
         int statusEffectsReceived = 0; // # statuses possibly due to weather
         int weatherEffects = 0; // # weather events
+        int landmarksInspected = 0; // # successful landmark inspections
 
         // health/battery status intro
         summaryStr = "Good morning Captain. ";
@@ -273,6 +274,8 @@
                         if (currResult.evtMsg.parameters["SuccessState"] == "succeeded")
                         {
                             anomaliesLog.Add("I inspected: " + currResult.evtMsg.parameters["LandmarkName"] + ". Recovered data can be found in your inbox!");
+                            // Only successful inspections count toward the landmark total.
+                            landmarksInspected++;
                         }
                         else if (currResult.evtMsg.parameters["SuccessState"] == "failed")
                         {
@@ -329,6 +332,14 @@
         {
             summaryStr += "I encountered " + weatherEffects + " weather events.\n";
         }
+        if (statusEffectsReceived > 0)
+        {
+            summaryStr += "I received " + statusEffectsReceived + " status effects.\n";
+        }
+        if (landmarksInspected > 0)
+        {
+            summaryStr += "I inspected " + landmarksInspected + " landmarks.\n";
+        }
 
         // These calls make formatting a side effect as well: each call shows the dialogue and
         // plays the voice line.
